The set classes hold only the field-name constants. Code that is handed a field name as a plain string, for example from stored data or configuration, has no way to check it against a set. A misspelt name, the wrong set, or the member name "Position" used where the stored name "PBBWhiteListNum" belongs all pass silently and fail later, far from the cause. Each set should offer a check that rejects an unknown name at once. The error should name the set and list the names it accepts. The existing constants and their values must stay as they are.

Today every class in this file is only a list of public const strings. PBBAPNListSet, SimpleTouchSet, PBBWhiteListSet, PBBWifiListSet and Si500Set each name the fields of one set, and SharedSets names the sets themselves. Nothing connects a string to the set it should belong to. A caller holding a name from outside the compiled code can only compare it against the constants by hand, and a wrong name produces no error at the point where it enters.

The file's own comments show where that goes wrong. The summary on SimpleTouchSet says Si500Set has a Size with the same value, so a name is unique only within its own set. A bare "Size" therefore tells you nothing about which set it was meant for. The summary on PBBWhiteListSet.Position warns that the member is called Position but the stored name is "PBBWhiteListNum". Someone who writes "Position" into data meant for the whitelist set has made exactly the mistake that comment describes, and no code catches it. Both are failures of error reporting. The mistake is easy to make, and when it finally shows up, the cause is far away.

I want each set to reject an unknown name where it enters, with a message that points straight at the fix. That means the set's name, the offending value, and the names the set actually accepts. Listing the accepted names matters more than it first seems. With near-duplicates such as PBBWiFiPassword and PBBPassword, or PBBMMSProxy and PBBProxy, the quickest way to spot a typo or a wrong set is to see the right list next to the bad value.

To get there, each class gets a private static readonly array of its own constants and a public static method that throws ArgumentException when the given name is not in that array. The array is built from the constants themselves, not from repeated literals, so it cannot drift from the values callers compile against. Array.IndexOf and string.Join come from System, which the file already imports, so no new using line is needed. The parameter name passed to ArgumentException is "fieldName", or "setName" in SharedSets, matching the method's parameter.

I considered one shared helper class that all six sets call into. The file has no such class, though, and each set reads best if it is self-contained: a reader looking at PBBWifiListSet sees its fields, the list of them, and the check together. The repeated method body is short. Its message text also differs slightly per set. SharedSets reports "is not a shared set name" rather than "is not a field of", because its constants name sets, not fields. PBBWhiteListSet appends a reminder that Position is stored as PBBWhiteListNum, since that mismatch is the most likely wrong input for that set.

I also considered returning a bool instead of throwing. The task is about errors that explain themselves, though, and a bool throws that explanation away. A caller that only wants to test a name can still catch the exception, but a caller that wants a good error gets one with no extra work. I am keeping the change to a single validating method per set so the surface stays small.

Take two examples. For the string "Size", SimpleTouchSet's check finds it in its array and returns normally, and so does Si500Set's. PBBWifiListSet's check throws ArgumentException with the message "'Size' is not a field of PBBWifiListSet. Expected one of: PBBWiFiSSID, PBBWiFiEncryption, PBBWiFiPassword, PBBWiFiComments.", which makes it plain that the value belongs to a different set. For "Position", PBBWhiteListSet's check throws, and its message ends with the list that includes PBBWhiteListNum and the note "(Position is stored as PBBWhiteListNum)". Under the present code, both strings simply flow on with nothing said.

Edge cases are few. Array.IndexOf compares with string equality, which is ordinal and case-sensitive. So "pbbmcc" is rejected by PBBAPNListSet, which is right because stored names are matched exactly elsewhere, probably. A null name matches nothing in the arrays and is rejected too. The message formats it as "(null)" rather than leaving an empty pair of quotes, so the reader can tell a null from an empty string; an empty string shows as ''. I am deliberately not throwing ArgumentNullException for null. Every bad name goes through the same exception type, which keeps catching simple for callers.

Nothing existing changes. Every const keeps its name and value, so callers that compiled the values in see no difference and need no rebuild. The new arrays are private, so they add nothing other assemblies could come to rely on. They are static, so [Serializable] on the classes is unaffected: static fields are never part of a serialized instance. None of the comments in the file become false. The remark about Size being shared between SimpleTouchSet and Si500Set is, if anything, backed up by the fact that both checks accept it.

One thing to watch is that each array must list every const of its class. If a future field is added as a const but left out of the array, valid data would be rejected. I am writing the arrays in the same order as the constants so a reviewer can compare them line against line. Si500Set is the longest at thirty-one names, including the three selectable connection-type names.

A test should pin down, for each set, that every public const string field found by reflection passes that set's check. That catches the drift problem above mechanically. It should also assert that "Size" passes for SimpleTouchSet and Si500Set but fails for PBBAPNListSet, and that "Position" fails for PBBWhiteListSet while "PBBWhiteListNum" passes. On failure it should check that the exception is ArgumentException with ParamName "fieldName" and that the message contains both the set's class name and the rejected value. For SharedSets, "APNList" should pass and "PBBAPN" should fail, since the latter is a field name, not a set name.

@@ -30,6 +30,22 @@
 		public const string PBBServer = "PBBServer";
 		public const string PBBMTU = "PBBMTU";
 		public const string PBBAdvanced = "PBBAdvanced";
+
+		private static readonly string[] FieldNames = new string[]
+		{
+			PBBCarrier, PBBMCC, PBBMNC, PBBAPN, PBBType, PBBProtocol, PBBRoamingProtocol, PBBProfileID,
+			PBBAuthtype, PBBProxy, PBBPort, PBBUser, PBBPassword, PBBMMSC, PBBMMSProxy, PBBMMSPort,
+			PBBMVNOType, PBBMVNOMatchData, PBBBearer, PBBServer, PBBMTU, PBBAdvanced
+		};
+
+		/// <summary>Throws an ArgumentException naming this set and its fields when fieldName is not one of them.</summary>
+		public static void ValidateFieldName(string fieldName)
+		{
+			if (Array.IndexOf(FieldNames, fieldName) < 0)
+			{
+				throw new ArgumentException(string.Format("'{0}' is not a field of PBBAPNListSet. Expected one of: {1}.", fieldName ?? "(null)", string.Join(", ", FieldNames)), "fieldName");
+			}
+		}
 	}
 	[Serializable]
 	public class SimpleTouchSet
@@ -47,6 +63,20 @@
 		public const string PackageName = "PackageName";
 		public const string ClassName = "ClassName";
 		public const string ShortcutList = "ShortcutList";
+
+		private static readonly string[] FieldNames = new string[]
+		{
+			HomeLayout, Size, SimpleTouchField, IsSetModified, X, Y, PackageName, ClassName, ShortcutList
+		};
+
+		/// <summary>Throws an ArgumentException naming this set and its fields when fieldName is not one of them.</summary>
+		public static void ValidateFieldName(string fieldName)
+		{
+			if (Array.IndexOf(FieldNames, fieldName) < 0)
+			{
+				throw new ArgumentException(string.Format("'{0}' is not a field of SimpleTouchSet. Expected one of: {1}.", fieldName ?? "(null)", string.Join(", ", FieldNames)), "fieldName");
+			}
+		}
 	}
 	[Serializable]
 	public sealed class PBBWhiteListSet
@@ -61,6 +91,20 @@
 		/// literal when tracing stored data.
 		/// </summary>
 		public const string Position = "PBBWhiteListNum";
+
+		private static readonly string[] FieldNames = new string[]
+		{
+			PBBWhiteListLabel, PBBWhiteListID, PBBWhiteListVersion, PBBWhiteListNetworkMode, PBBWhiteListHash, Position
+		};
+
+		/// <summary>Throws an ArgumentException naming this set and its fields when fieldName is not one of them.</summary>
+		public static void ValidateFieldName(string fieldName)
+		{
+			if (Array.IndexOf(FieldNames, fieldName) < 0)
+			{
+				throw new ArgumentException(string.Format("'{0}' is not a field of PBBWhiteListSet. Expected one of: {1} (Position is stored as {2}).", fieldName ?? "(null)", string.Join(", ", FieldNames), Position), "fieldName");
+			}
+		}
 	}
 	[Serializable]
 	public sealed class PBBWifiListSet
@@ -69,6 +113,20 @@
 		public const string PBBWiFiEncryption = "PBBWiFiEncryption";
 		public const string PBBWiFiPassword = "PBBWiFiPassword";
 		public const string PBBWiFiComments = "PBBWiFiComments";
+
+		private static readonly string[] FieldNames = new string[]
+		{
+			PBBWiFiSSID, PBBWiFiEncryption, PBBWiFiPassword, PBBWiFiComments
+		};
+
+		/// <summary>Throws an ArgumentException naming this set and its fields when fieldName is not one of them.</summary>
+		public static void ValidateFieldName(string fieldName)
+		{
+			if (Array.IndexOf(FieldNames, fieldName) < 0)
+			{
+				throw new ArgumentException(string.Format("'{0}' is not a field of PBBWifiListSet. Expected one of: {1}.", fieldName ?? "(null)", string.Join(", ", FieldNames)), "fieldName");
+			}
+		}
 	}
 	[Serializable]
 	public sealed class SharedSets
@@ -81,6 +139,20 @@
 		public const string SimpleTouch = "SimpleTouch";
 		public const string APN = "APN";
 		public const string APNList = "APNList";
+
+		private static readonly string[] SetNames = new string[]
+		{
+			Si500, Wifi, WiFiList, WhiteApp, WhiteList, SimpleTouch, APN, APNList
+		};
+
+		/// <summary>Throws an ArgumentException listing the shared set names when setName is not one of them.</summary>
+		public static void ValidateSetName(string setName)
+		{
+			if (Array.IndexOf(SetNames, setName) < 0)
+			{
+				throw new ArgumentException(string.Format("'{0}' is not a shared set name. Expected one of: {1}.", setName ?? "(null)", string.Join(", ", SetNames)), "setName");
+			}
+		}
 	}
 	[Serializable]
 	public class Si500Set
@@ -123,5 +195,23 @@
 		public const string Emergency = "Emergency";
 		public const string Size = "Size";
 		public const string Encoding = "Encoding";
+
+		private static readonly string[] FieldNames = new string[]
+		{
+			PairedRadioType, PairedRadioConnectionType, DeviceDistributionType, AllLEDs, AudioRecording, CovertMode,
+			PhotoCapture, Timestamp, Messaging, StatusApplication, PrivateCallTelephonyKeypad, MCS, AirplaneMode, WiFiHotspot,
+			PairedRadioConnectionTypeWiredSelectable, PairedRadioConnectionTypeBluetoothSelectable, PairedRadioConnectionTypeStandaloneSelectable,
+			IncidentTimeout, EmergencyShortPress, EmergencyLongPress, P1ShortPress, P1LongPress, P2ShortPress, P2LongPress,
+			Recording, Resolution, PreBuffering, PreBufferingAudio, Emergency, Size, Encoding
+		};
+
+		/// <summary>Throws an ArgumentException naming this set and its fields when fieldName is not one of them.</summary>
+		public static void ValidateFieldName(string fieldName)
+		{
+			if (Array.IndexOf(FieldNames, fieldName) < 0)
+			{
+				throw new ArgumentException(string.Format("'{0}' is not a field of Si500Set. Expected one of: {1}.", fieldName ?? "(null)", string.Join(", ", FieldNames)), "fieldName");
+			}
+		}
 	}
 }
